The bounding box a stroke reports is only right when every dot lies between 0 and 1000. A stroke lying entirely beyond 1000, or with negative coordinates, gets a box that is far too large. A stroke with no dots gets a nonsensical box with negative size. The box should fit the dots for any coordinates, and an empty stroke should give an empty rectangle.

GetRect starts with fixed seeds: l = 1000, r = 0, t = 1000, b = 0. It then shrinks or grows them while walking the dots. That only works if the first dot actually beats those seeds. Suppose a stroke has dots at (1200, 50) and (1300, 80). The check l > x is never true, so l stays at 1000. After the 0.5 padding the box runs from x 999.5 to 1300.5, a width of 301 instead of 101. The same thing happens on the other side: an all-negative stroke keeps r at 0 and b at 0. With no dots, nothing replaces the seeds at all. The result is a rectangle at (999.5, 999.5) with width and height of -999, and the l, t, r, b fields keep those values.

I could raise the seeds to float.MaxValue and float.MinValue. That would still leave the empty case producing huge inverted bounds. Seeding from the first dot is simpler and exact for any coordinates. The loop then only needs to start at the second dot. For the empty case the function needs its own early return. I return RectangleF.Empty and reset l, t, r, b to zero, which is the same state Clear leaves them in. That way the cached fields never hold garbage either.

For strokes inside 0–1000, nothing changes. Take dots at (10, 20) and (15, 12): the first dot seeds 10/10/20/20, and the second extends r to 15 and t to 12. Padding then gives (9.5, 11.5) with size 6 × 9, exactly as the existing comment describes. A single-dot stroke at (5, 5) gives a 1 × 1 box at (4.5, 4.5) under both versions. Under the new version, the two-dot example beyond 1000 gives x from 1199.5 to 1300.5, and an empty stroke gives RectangleF.Empty.

The file header summarises GetRect, so it should mention the empty-stroke result. Tests should pin down four things: the box for dots beyond 1000, the box for negative coordinates, the unchanged result for in-range dots, and that an empty stroke returns RectangleF.Empty with all four fields at zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one pen stroke: its page address, its dots, up and down times, link fields and a cached
- * bounding box. GetRect recomputes the padded bounds from the dots. GetDotBlob packs each dot into
+ * bounding box. GetRect recomputes the padded bounds from the dots for any coordinate range, and
+ * returns an empty rectangle with zero bounds for a stroke without dots. GetDotBlob packs each dot into
  * a fixed 17-byte record, using maxForce to scale pressure. GetControlPoint writes Bezier-style in
  * and out control points onto each dot, using its previous and next neighbours. Clear resets the
  * address, times, links, text and bounds, but leaves maxForce, color, penTipType, thickness and
@@ -126,10 +127,19 @@
         /// <returns></returns>
         public RectangleF GetRect()
         {
-            // These are seed values that the first dot replaces, as long as its X and Y fall
-            // between 0 and 1000.
-            l = 1000; r = 0; t = 1000; b = 0;
-            for (int i = 0; i < dots.Count; i++)
+            // With no dots there is nothing to bound, so the box is reset to zero and an empty
+            // rectangle is returned.
+            if (dots.Count == 0)
+            {
+                l = t = r = b = 0f;
+                return RectangleF.Empty;
+            }
+
+            // The first dot seeds the bounds, so strokes anywhere on the page, including
+            // coordinates below 0 or above 1000, get a box that fits their dots.
+            l = r = dots[0].X;
+            t = b = dots[0].Y;
+            for (int i = 1; i < dots.Count; i++)
             {
                 float x = dots[i].X;
                 float y = dots[i].Y;
